In the game tests, the scoreboard a game records into is written as a bare number at the front of the list of awardment numbers. So a call like AssertWon(console, 1, 1, 8, 9) only reads correctly if you know which argument is the board. The same numbers come back when each test reads its score. When a win lands on the wrong board, the board check stops at the first board whose count differs and does not show where the entry went. I want each game's board named, and a failure on that check to show every board's count at once. No check should become weaker.

AssertWon takes the scoreboard index as a plain int, followed by a params int array of awardment indexes. Every call therefore begins with a run of numbers, and only the first is a board. In the Demon test the call is AssertWon(console, 0, 0, 4, 5, 6), so a zero board sits next to a zero awardment. In Super Demon it is AssertWon(console, 1, 1, 8, 9), where the same doubling happens with ones. The tests rely on a comment line above each call ("Board 0 is Demon's", "Board 1 is Super Demon's", "Board 3 is Calculation's") to say which number is which. The One Foundation call, AssertWon(console, 2, 3, 13), has no such comment, so nothing beside it says that 2 is the board.

The same index is then repeated by hand to read the stored score: Scoreboards[0][0].Score for Demon, Scoreboards[2][0].Score for One Foundation and Scoreboards[3][0].Score for Calculation. If one of these disagreed with the board passed to AssertWon, the score check would read an empty board. It would fail with an index error rather than a clear mismatch. A name used in both places removes that risk, since the two can no longer drift apart.

I will give the four boards named constants on the test class: DemonBoard, SuperDemonBoard, OneFoundationBoard and CalculationBoard, with the values 0, 1, 2 and 3 that the calls and comments already use. The values stay exactly as they are today, so every test still checks the same board. The "Board N is X's" comments then repeat what the name says and can shrink to the awardment part. I will also give the One Foundation call the awardment comment that the others have.

I will not turn the awardment indexes into constants as well. Nothing in the tests says what awardment 4 or 13 stands for, and any name I gave them would be a guess. The board numbers are the ones that clash with the awardments, so naming the boards is enough to tell the two apart. I also considered a second, explicitly typed array argument for the awardments. But once the board has a name, the params list is no longer ambiguous, and the call sites read well without extra brackets.

The second weakness is inside AssertWon. The board check is a for loop that asserts, board by board, that the count is 1 on the winning board and 0 elsewhere. xUnit stops at the first failing Assert.Equal, so the report names only one board. Take a Demon win that was wrongly recorded on board 1. The expected counts are 1, 0, 0, 0 and the actual counts are 0, 1, 0, 0. Today the loop fails at i = 0 with "expected 1, actual 0". That says the Demon board is empty but not where the entry went.

I will build the expected counts as one array from Enumerable.Range over Scoreboards.Length, using the same i == board ? 1 : 0 rule. I will compare it with one assertion against the actual counts, taken with Select over Scoreboards. The condition checked is identical: every board's count must match, with exactly one entry on the winning board. The failure output now shows both whole sequences, so the example above reports expected [1, 0, 0, 0] against actual [0, 1, 0, 0].

System.Linq is already imported, and the tests already use Enumerable.Range, Select and ToArray to build the Calculation piles, so no new import is needed. Scoreboards is an array, since the present loop reads its Length, and each entry has a Count, which the loop also reads. Select(scoreboard => scoreboard.Count) therefore uses only members the file already relies on. Comparing two int arrays with Assert.Equal compares their contents in order, which is what the loop did one index at a time.

On edge cases: the expected array takes its length from console.ScoreBoards.Scoreboards.Length, just as the loop's bound did. A Session with more or fewer boards is handled the same way as before. The requirement that the helper holds only on a fresh Session with no scores is unchanged, and so is the doc comment saying so. I will extend that comment to say that callers pass the board by its named constant. The gamer tag check and the victory message check still index by the same board parameter, and the awardment loop does not use it, so they need no change.

Four call sites have to change: the Demon, One Foundation, Super Demon and Calculation wins. In each, the leading number becomes the board constant, and every Scoreboards[n][0].Score read uses the same constant. The Calculation test name still says "OnBoardThree". It is a test method name, and renaming it would change how the test is listed, so I will leave it. The constant now carries the meaning inside the body.

What should stay pinned: each test still asserts Victory on top, one entry on its own board and none on the others, the player's name as gamer tag, the score shown in the message, and the same awardment indexes as before. The exact scores are also unchanged: 60 for Demon, 150 for One Foundation and 720 for Calculation. Every existing check stays in place; only the board check now reports all boards together when it fails.

@@ -26,6 +26,14 @@
     /// </summary>
     public class GameTests
     {
+        // Scoreboard indexes, one per game, as the games record into them. Naming them keeps the
+        // board apart from the awardment indexes that follow it in a call to AssertWon, and keeps
+        // the board a test reads its score from the same as the one it checked.
+        const int DemonBoard = 0;
+        const int SuperDemonBoard = 1;
+        const int OneFoundationBoard = 2;
+        const int CalculationBoard = 3;
+
         /// <summary>
         /// Builds a card whose two textures are both the card back, so laid-out cards need no face
         /// textures. Value 1 is the ace and 13 the king, as the games compare them.
@@ -45,17 +53,19 @@
         }
 
         /// <summary>
-        /// board is the scoreboard index the game records into. awardments are indexes into player
-        /// one's awardment list, and each must be achieved. Every other board must still be empty,
-        /// so this holds only on a fresh Session with no scores added.
+        /// board is the scoreboard index the game records into, passed as one of the board
+        /// constants above. awardments are indexes into player one's awardment list, and each must
+        /// be achieved. Every other board must still be empty, so this holds only on a fresh
+        /// Session with no scores added.
         /// </summary>
         static void AssertWon(Session console, int board, params int[] awardments)
         {
             Assert.Equal(ScreenCollection.Victory, console.Top);
             // Exactly one entry on the winning board and none elsewhere shows that the win was
-            // recorded once, on the right board.
-            for (int i = 0; i < console.ScoreBoards.Scoreboards.Length; i++)
-                Assert.Equal(i == board ? 1 : 0, console.ScoreBoards.Scoreboards[i].Count);
+            // recorded once, on the right board. All counts are compared together, so a failure
+            // shows every board rather than only the first that differs.
+            int[] expectedCounts = Enumerable.Range(0, console.ScoreBoards.Scoreboards.Length).Select(i => i == board ? 1 : 0).ToArray();
+            Assert.Equal(expectedCounts, console.ScoreBoards.Scoreboards.Select(scoreboard => scoreboard.Count).ToArray());
             // Player one's score is recorded under the name of the user running the tests.
             Assert.Equal(Environment.UserName, console.ScoreBoards.Scoreboards[board][0].GamerTag);
             // The board holds the final score that the victory message shows.
@@ -107,9 +117,9 @@
                 // the tableau then goes up by itself, over the king of spades.
                 console.Press(Buttons.B, Buttons.DPadUp);
 
-                // Board 0 is Demon's. A win laid out this way earns awardments 0, 4, 5 and 6.
-                AssertWon(console, 0, 0, 4, 5, 6);
-                Assert.Equal(60, console.ScoreBoards.Scoreboards[0][0].Score);
+                // A win laid out this way earns awardments 0, 4, 5 and 6.
+                AssertWon(console, DemonBoard, 0, 4, 5, 6);
+                Assert.Equal(60, console.ScoreBoards.Scoreboards[DemonBoard][0].Score);
                 // A on Victory plays again: Demon is back on top, as a new game object rather than
                 // the won one.
                 console.Press(Buttons.A);
@@ -139,10 +149,11 @@
                 console.Press(Buttons.B, Buttons.DPadLeft);
                 console.Press(Buttons.X, Buttons.DPadRight);
 
-                AssertWon(console, 2, 3, 13);
+                // The win earns awardments 3 and 13.
+                AssertWon(console, OneFoundationBoard, 3, 13);
                 // A run scores ten more for each card than for the card before it, so five cards
                 // in a row give 10, 20, 30, 40 and 50.
-                Assert.Equal(10 + 20 + 30 + 40 + 50, console.ScoreBoards.Scoreboards[2][0].Score);
+                Assert.Equal(10 + 20 + 30 + 40 + 50, console.ScoreBoards.Scoreboards[OneFoundationBoard][0].Score);
 
                 // A plays again. The new game's foundation, stock and piles are then set so that
                 // no card can move.
@@ -178,8 +189,8 @@
                 // pile shows an ace.
                 console.Press(Buttons.B);
 
-                // Board 1 is Super Demon's. The win earns awardments 1, 8 and 9.
-                AssertWon(console, 1, 1, 8, 9);
+                // The win earns awardments 1, 8 and 9.
+                AssertWon(console, SuperDemonBoard, 1, 8, 9);
 
                 console.Press(Buttons.A);
                 game = console.Screens.SuperDemonGame;
@@ -217,10 +228,10 @@
                 // four.
                 console.Press(Buttons.A, Buttons.DPadUp);
 
-                // Board 3 is Calculation's. The win earns awardments 2, 10, 11 and 12.
-                AssertWon(console, 3, 2, 10, 11, 12);
+                // The win earns awardments 2, 10, 11 and 12.
+                AssertWon(console, CalculationBoard, 2, 10, 11, 12);
                 // 720 is the preset 700 plus 20 for the one card played.
-                Assert.Equal(720, console.ScoreBoards.Scoreboards[3][0].Score);
+                Assert.Equal(720, console.ScoreBoards.Scoreboards[CalculationBoard][0].Score);
 
                 console.Press(Buttons.A);
                 game = console.Screens.CalculationGame;
